The batch replies for adding persons and saving dispatched orders carry an overall result plus a list of per-entry results, each with its own Result flag and error details. Today every caller that wants to know whether a batch fully went through, or which entries failed and why, has to walk the list by hand, guard against a missing list, and for save replies also merge the single error code with the extra picture error codes. The reply types should answer these questions themselves, without changing how the replies are read from or written to the wire.

Response_Dic and Response_save each pair a bool result with a paramlist of entries. Every entry has its own bool Result, an ErrorCode and an ErrorMessage, and the save entries also have a string[] ErrorCodePic. The header comment says plainly that none of the types has logic. So the top-level result and the per-entry results are two separate signals, and nothing in these classes combines them.

A caller asking "did this batch fully succeed?" has to check result, check that paramlist is not null, then loop over it looking for an entry with Result false. A caller reporting a failed save also has to gather ErrorCode and every ErrorCodePic value from each failed entry. That logic belongs with the reply shapes, since it depends only on their own fields. Leaving it to callers invites mistakes such as trusting result alone or dropping the picture codes.

I add methods, not computed properties. These classes are deserialized from, and possibly serialized to, the signalling protocol. JSON serializers pick up public readable properties but ignore methods, so a property like AllSucceeded could end up in outgoing payloads and change the wire shape. Methods keep the serialized form exactly as it is. Every existing property keeps its name and type.

Response_Dic and Response_save each get AllSucceeded() and GetFailedItems(). GetFailedItems returns the entries whose Result is false, in list order. It skips null entries and returns an empty list when paramlist is null, so callers never need their own guard. AllSucceeded is result && no failed items. A missing or empty paramlist therefore counts as success only when the top-level result is true. That seems the honest reading: the server said true and listed no failures. params_listd_save gets GetAllErrorCodes(), which yields ErrorCode followed by the ErrorCodePic values, skipping null or empty strings. Response_save gets GetFailedErrorCodes(), which flattens those codes over the failed entries. The filtering and flattening read best with LINQ, so System.Linq becomes a new using. The header comment's claim that no type has logic is now false and has to be rewritten to describe the helpers.

I leave Response_add and Response_get alone. Their result is a string whose success values are not defined anywhere in these lines. Response_add carries a single paramlist object rather than a list, so "failed entries" has no meaning there. Guessing which string means success would be inventing protocol.

Example: a Response_Dic with result true and paramlist holding { Result true } and { Result false, ErrorCode "E1" }. Today a caller checking only result sees true. With the new methods, AllSucceeded() is false and GetFailedItems() returns the one E1 entry. A second example is a Response_save whose only entry has Result false, ErrorCode "E2" and ErrorCodePic ["P1", "", "P2"]. GetFailedErrorCodes() gives ["E2", "P1", "P2"], and AllSucceeded() is false even if result is true. With result false and an empty list, AllSucceeded() is false and GetFailedItems() is empty.

Tests should cover:
- paramlist null and empty with result both true and false;
- a list mixing true and false entries, checking order is preserved;
- a null element inside the list;
- an entry with a null ErrorCodePic and one with blank codes, checking that blanks are dropped and duplicates are kept as they come;
- round-trip serialization of each class, confirming that no new fields appear in the JSON.

@@ -1,11 +1,13 @@
 /*
  * Reply shapes that pair an int id and a result with a paramlist. Response_Dic and Response_save
  * use a bool result and a list of entries. Response_add and Response_get use a string result and a
- * single paramlist object, and Response_get also carries a session and an error. None of the types
- * has logic.
+ * single paramlist object, and Response_get also carries a session and an error. The types carry no
+ * wire data beyond these properties; Response_Dic and Response_save also offer helper methods that
+ * report whether the whole batch succeeded and which paramlist entries failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELVOLIN.MSS.Model.SignalingPush
 {
@@ -22,6 +24,24 @@
         public bool result { get; set; }
         public List<params_listd> paramlist { get; set; }
         public string method { get; set; }
+
+        /// <summary>
+        /// True when result is true and no paramlist entry reports a false Result.
+        /// </summary>
+        public bool AllSucceeded()
+        {
+            return result && GetFailedItems().Count == 0;
+        }
+
+        /// <summary>
+        /// The paramlist entries whose Result is false, in list order; empty when paramlist is missing.
+        /// </summary>
+        public List<params_listd> GetFailedItems()
+        {
+            return paramlist == null
+                ? new List<params_listd>()
+                : paramlist.Where(p => p != null && !p.Result).ToList();
+        }
     }
     public class params_listd
     {
@@ -42,6 +62,32 @@
         public int id { get; set; }
         public bool result { get; set; }
         public List<params_listd_save> paramlist { get; set; }
+
+        /// <summary>
+        /// True when result is true and no paramlist entry reports a false Result.
+        /// </summary>
+        public bool AllSucceeded()
+        {
+            return result && GetFailedItems().Count == 0;
+        }
+
+        /// <summary>
+        /// The paramlist entries whose Result is false, in list order; empty when paramlist is missing.
+        /// </summary>
+        public List<params_listd_save> GetFailedItems()
+        {
+            return paramlist == null
+                ? new List<params_listd_save>()
+                : paramlist.Where(p => p != null && !p.Result).ToList();
+        }
+
+        /// <summary>
+        /// Every ErrorCode and ErrorCodePic value of the failed entries, in list order.
+        /// </summary>
+        public List<string> GetFailedErrorCodes()
+        {
+            return GetFailedItems().SelectMany(p => p.GetAllErrorCodes()).ToList();
+        }
     }
     public class params_listd_save
     {
@@ -51,6 +97,19 @@
         /// ErrorCodePic.
         /// </summary>
         public string[] ErrorCodePic { get; set; }
+
+        /// <summary>
+        /// ErrorCode followed by the ErrorCodePic values, skipping null or empty codes.
+        /// </summary>
+        public List<string> GetAllErrorCodes()
+        {
+            var codes = new List<string> { ErrorCode };
+            if (ErrorCodePic != null)
+            {
+                codes.AddRange(ErrorCodePic);
+            }
+            return codes.Where(c => !string.IsNullOrEmpty(c)).ToList();
+        }
 
         public string ErrorMessage { get; set; }
         public bool Result { get; set; }
